The lists that an assembly wrapper returns and the list it accepts do not fit together. GetSubAssemblies returns bare Tekla objects while GetSecondaries returns wrappers, and Add(ArrayList) throws a cast error for both lists, because it accepts only TIAssemblable elements. Moving members between assemblies therefore means converting each one by hand.

GetSubAssemblies should return assembly wrappers, and code that already wraps those elements itself should keep working. Add(ArrayList) should accept what either method returns, including mixed lists. An unusable element should cause an argument error that gives its position, before anything is added.

The class exists so that calling code can work with API wrappers instead of Tekla types. The two list getters and the list form of Add do not agree on what a list contains. GetSecondaries loops over the Tekla list and puts a new TModelObject around each item. GetSubAssemblies returns the Tekla list as it is, and its comment says so. Add(ArrayList) loops with TIAssemblable as the element type, so the foreach cast fails for anything else.

Take an assembly with two subassemblies. At present GetSubAssemblies gives a list of two Tekla Assembly objects. If I pass that list to Add on another wrapper, the first element cannot be cast to TIAssemblable and an InvalidCastException is thrown. A list from GetSecondaries fails in the same loop, because its elements are created as plain TModelObject instances. So neither list that comes out of an assembly can go back into one.

The cause is that wrapping and unwrapping are decided separately in each method. I want one rule for each direction. On the way out, a Tekla Assembly becomes a TAssembly and any other model object becomes a TModelObject. On the way in, a wrapper is replaced by its Obj, and an object that is not a wrapper is taken as it is. Both rules fit in small private static helpers, WrapMembers and UnwrapMember.

The smaller alternative is to leave GetSubAssemblies alone and only relax the loop in Add. That would make the round trip work, but callers would still receive Tekla types from one getter and wrappers from the other. They would have to reference the Tekla library just to read a subassembly's name. Wrapping in the getter is what the rest of the class leads a caller to expect, so I change both ends.

I also considered wrapping parts in a more specific type than TModelObject, so that more members are reachable on a secondary. That needs a mapping from each Tekla type to its wrapper, which is a separate piece of work. Secondaries therefore stay TModelObject wrappers. The one exception is an item that is itself a Tekla Assembly, which WrapMembers turns into a TAssembly in either list.

The change to GetSubAssemblies is visible to callers. Code that casts an element directly to the Tekla Assembly has to read Obj from now on, and any such code in the rest of the program still has to be checked. Code that passes each element to new TAssembly(...) is the more natural pattern, and I want it to keep working. Today that constructor stores whatever it receives, so a wrapper around a wrapper would fail at the first cast of obj.

For that reason the constructor passes its argument through UnwrapMember before calling the base constructor. If it receives a TAssembly, it stores the Tekla object that the TAssembly holds. If it receives a Tekla Assembly, it stores that same object, as it does today. The component, part and assemblable wrappers all build a TAssembly directly from the result of a Tekla GetAssembly call, so they get the same outcome as before. A null argument also passes through unchanged, because both type tests in the helper fail and the item itself is returned.

UnwrapMember tests for IModelObject first and then for IIAssemblable, and reads Obj in both cases. The list form of Add accepts TIAssemblable elements today, and by the naming used here that class probably implements IIAssemblable. I should confirm this, since existing callers of the list form depend on it. Testing for interfaces rather than concrete classes also lets in part wrappers and similar objects without naming each class.

In Add the unwrapped elements have to be sorted, because Tekla takes assemblables as one list, while an assembly goes through its own overload. I test for IAssemblable before Assembly. Everything that reaches the single Add(collection) call today then still reaches it, even if some Tekla type satisfies both tests. Only an Assembly that is not an IAssemblable goes into subAssemblies and is added individually.

With the two subassemblies from before, the new getter returns two TAssembly objects, and Add unwraps each one to its Tekla Assembly. If Assembly is not an IAssemblable, collection stays empty, subAssemblies holds two items and target.Add runs twice. If it is an IAssemblable, both items go into collection and target.Add runs once with the list. For a list of three TIAssemblable elements nothing changes: collection holds three objects, subAssemblies is empty, and the value returned is the result of that single call.

The return value needs a clear meaning when several calls are made. I return true only if every call succeeds. In the loop, target.Add(subAssembly) stands on the left of the && operator, so one refusal does not prevent the remaining assemblies from being tried. If the first subassembly is refused and the second accepted, the result is false, although the second has been added. In a mixed list the assemblables go in before the subassemblies, whatever their order in the list, and this only concerns lists that throw today.

The empty list deserves care. At present an empty ArrayList still leads to a Tekla call, and the caller gets whatever Tekla answers. A plain check for collection.Count > 0 would skip that call and return true. The condition therefore also lets the call through when subAssemblies.Count is 0, which keeps the empty case as it is. The call is skipped only when the list contains nothing but subassemblies.

Unusable elements need a better failure than the present one. A string in the list throws an InvalidCastException that does not say where the element is, and a null element throws a NullReferenceException when Obj is read. Both now lead to an ArgumentException. For a list whose second element is a string, the message begins with "Element 1", counted from zero. A wrapper whose Obj is null is refused in the same way, whereas today its null is put into the collection. All elements are checked before the first Tekla Add call, so a bad element cannot leave half the list added.

Tests should pin down that GetSubAssemblies returns TAssembly elements in Tekla's order, and that wrapping such an element again gives the same Obj. For Add they should cover a list from each getter, a mixed list, an empty list, and a bad element after a good one, where nothing may be added. One point remains to be checked against the library: GetSubAssemblies now loops over Tekla's result, so it relies on an empty list rather than null when there are no subassemblies. GetSecondaries already relies on the same behaviour. The comments on the file, the constructor and the three methods also need to change, because they describe the old element types.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Tekla Structures Assembly, held in the inherited obj field, to the IAssembly interface.
  * Each member casts obj to Assembly and forwards the call. Arguments arrive as API wrappers and
- * are unwrapped through their Obj property, while most returned Tekla objects are wrapped again in
- * T types. Only Name and AssemblyNumber check obj for null; every other member assumes obj holds
+ * are unwrapped through their Obj property, while returned Tekla objects are wrapped again in
+ * T types. The lists from GetSecondaries and GetSubAssemblies hold wrappers that the list form of
+ * Add accepts, so members can be taken from one assembly and given to another.
+ * Only Name and AssemblyNumber check obj for null; every other member assumes obj holds
  * an Assembly.
  */
 using System;
@@ -28,10 +30,10 @@
         }
 
         /// <summary>
-        /// The object passed in must be a Tekla Assembly, since later members cast obj without a
-        /// type check.
-        /// </summary>
-        public TAssembly(object assembly) : base(assembly)
+        /// The object passed in must be a Tekla Assembly or a wrapper that holds one, since later
+        /// members cast obj without a type check. For a wrapper, the object it holds is stored.
+        /// </summary>
+        public TAssembly(object assembly) : base(UnwrapMember(assembly))
         {
         }
 
@@ -83,29 +85,47 @@
         }
 
         /// <summary>
-        /// Builds a new list with one TModelObject per secondary, in the same order, so no
-        /// secondaries gives an empty list.
+        /// Builds a new list with one wrapper per secondary, in the same order, so no
+        /// secondaries gives an empty list. The wrappers can be passed on as elements to
+        /// Add(ArrayList).
         /// </summary>
         public ArrayList GetSecondaries()
         {
-            ArrayList objects = ((Assembly)this.obj).GetSecondaries();
+            return WrapMembers(((Assembly)this.obj).GetSecondaries());
+        }
+
+        /// <summary>
+        /// Builds a new list with one TAssembly per subassembly, in the same order. The Tekla
+        /// object of each is available through Obj, and the wrappers can be passed on as elements
+        /// to Add(ArrayList).
+        /// </summary>
+        public ArrayList GetSubAssemblies()
+        {
+            return WrapMembers(((Assembly)this.obj).GetSubAssemblies());
+        }
+
+        /// <summary>
+        /// Wraps each Tekla object in a new list, in the same order. An Assembly becomes a
+        /// TAssembly, so that IAssembly members are reachable, and anything else a TModelObject.
+        /// </summary>
+        private static ArrayList WrapMembers(ArrayList members)
+        {
             ArrayList list = new ArrayList();
-            foreach (ModelObject item in objects)
-            {
-                list.Add(new TModelObject(item));
+            foreach (ModelObject item in members)
+            {
+                if (item is Assembly)
+                {
+                    list.Add(new TAssembly(item));
+                }
+                else
+                {
+                    list.Add(new TModelObject(item));
+                }
             }
 
             return list;
         }
 
-        /// <summary>
-        /// Unlike GetSecondaries, this returns the Tekla objects themselves, not wrappers.
-        /// </summary>
-        public ArrayList GetSubAssemblies()
-        {
-            return ((Assembly)this.obj).GetSubAssemblies();
-        }
-
         public bool CompareTo(IAssembly AssemblyToCompare)
         {
             return ((Assembly)this.obj).CompareTo((Assembly)AssemblyToCompare.Obj);
@@ -122,18 +142,48 @@
         }
 
         /// <summary>
-        /// Every element must be a TIAssemblable or the foreach cast throws. The unwrapped objects
-        /// are handed to Tekla in a single Add call, and its result is returned.
+        /// Every element must be a Tekla IAssemblable or Assembly, or a wrapper that holds one. Any
+        /// other element throws an ArgumentException before anything is added. The assemblables are
+        /// handed to Tekla in a single Add call, then each remaining assembly is added as a
+        /// subassembly. The result is true only if every call succeeds.
         /// </summary>
         public bool Add(ArrayList Assemblables)
         {
             ArrayList collection = new ArrayList();
-            foreach (TIAssemblable item in Assemblables)
-            {
-                collection.Add((IAssemblable)item.Obj);
-            }
-
-            return ((Assembly)this.obj).Add(collection);
+            ArrayList subAssemblies = new ArrayList();
+            for (int i = 0; i < Assemblables.Count; i++)
+            {
+                object member = UnwrapMember(Assemblables[i]);
+                if (member is IAssemblable)
+                {
+                    collection.Add(member);
+                }
+                else if (member is Assembly)
+                {
+                    subAssemblies.Add(member);
+                }
+                else
+                {
+                    throw new ArgumentException("Element " + i + " does not hold an object that can be added to an assembly.", "Assemblables");
+                }
+            }
+
+            Assembly target = (Assembly)this.obj;
+            bool result = true;
+
+            // An empty list is still forwarded, so that Tekla decides the result for it.
+            if (collection.Count > 0 || subAssemblies.Count == 0)
+            {
+                result = target.Add(collection);
+            }
+
+            foreach (Assembly subAssembly in subAssemblies)
+            {
+                // Add is called first, so one refusal does not skip the remaining assemblies.
+                result = target.Add(subAssembly) && result;
+            }
+
+            return result;
         }
 
         public bool Remove(IModelObject Object)
@@ -185,6 +235,27 @@
         public override bool Select()
         {
             return ((Assembly)this.obj).Select();
+        }
+
+        /// <summary>
+        /// Returns the Tekla object held by an API wrapper. Anything that is not a wrapper,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static object UnwrapMember(object item)
+        {
+            IModelObject modelObject = item as IModelObject;
+            if (modelObject != null)
+            {
+                return modelObject.Obj;
+            }
+
+            IIAssemblable assemblable = item as IIAssemblable;
+            if (assemblable != null)
+            {
+                return assemblable.Obj;
+            }
+
+            return item;
         }
     }
 }
